The game signs the player in to the leaderboard service only once, when the app starts. If that attempt fails (no connection yet, the prompt was dismissed), the Leaderboard button shows the error text for the rest of the session. Every score sent at game over is also reported while signed out, so it is lost. Tapping Leaderboard or finishing a round while signed out should try signing in again. The board or score should then follow once that works, and the error text should appear only when the new attempt fails too.

Today sign-in happens in exactly one place: `Start` calls `Social.localUser.Authenticate` and only logs the outcome. Nothing else ever asks for authentication again. `ShowLeaderboard` checks `Social.localUser.authenticated`. If it is false, it goes straight to `ShowErrorText` on the menu's `MenuAnimations`. `SubmitScoreToLeaderboard` calls `Social.ReportScore` whatever the sign-in state is. So one unlucky start-up, such as a phone offline at launch or a player who closes the platform prompt, leaves the leaderboard shut until the app is killed. Every score reported in the meantime goes to a signed-out user and is dropped.

The cause is that authentication is treated as a one-shot start-up step. Both leaderboard actions actually depend on it each time they run. The fix is to put sign-in in front of those two actions: if the player is signed in, go ahead at once; if not, try to sign in and act on the answer.

I want one private helper that takes a callback of type `System.Action<bool>`. When `Social.localUser.authenticated` is already true, it calls the callback with true right away. Otherwise it starts an attempt and hands the attempt's result to the callback. `Start` uses the same helper, so the start-up attempt and later retries share one path. The existing "Signed in: " log moves into the helper's `Authenticate` callback, so it is still written once per attempt.

Overlapping attempts are the edge case that shapes the helper. A player can tap Leaderboard while the start-up attempt is still waiting. A game over in one of the modes can submit a score while a menu-triggered attempt is running. Calling `Authenticate` again during an attempt is unreliable on some platforms and could show the prompt twice. So the helper keeps a list of waiting callbacks. Only the caller that puts the first entry into an empty list starts `Authenticate`. Later callers just join the list. When the answer comes, the helper copies the list, clears it, then calls every waiter with the same result. Clearing before calling matters: a waiter may start a new sign-in. `Authenticate` may also answer synchronously on some backends, inside the call. Both cases stay correct because the entry is added before `Authenticate` is called. Using `System.Action` spelled out, rather than adding `using System`, keeps `Object` and `Random` from becoming ambiguous against UnityEngine. Only `System.Collections.Generic` is needed for the list.

`ShowLeaderboard` then becomes a sign-in followed by a branch. On success it opens `Social.ShowLeaderboardUI()` as before. On failure it shows the error text as before. The answer can now arrive a moment later, not in the same frame as the tap. By then the menu may be gone, so I look up "MainScript" and only call `ShowErrorText` if it was found. The old code could assume the menu was current because it ran inside the button press. An async callback cannot assume that.

`SubmitScoreToLeaderboard` keeps its signature. The game-over code passes a long or int score and a leaderboard id string (the rush score is cast from a double), and that must still compile. It wraps the report in a sign-in. When sign-in succeeds, `Social.ReportScore` runs with the same "Score reported: " log. When it fails, nothing is reported. Today that case calls `ReportScore` and logs "Score reported: False". After the fix the only log line for that case is the "Signed in: False" from the helper. That is the one visible difference in logging. The instance survives scene loads because of `DontDestroyOnLoad`, so a report that waits for sign-in still runs after the game scene has gone back to the menu or restarted.

Worked examples. First: the start-up attempt fails, and the player later taps Leaderboard with the network back. Under the present lines `authenticated` is false, so the error text shows and nothing else happens, every time. Under the new lines the tap starts `Authenticate`. It answers true, "Signed in: True" is logged and the leaderboard UI opens. Second: the player is signed out and finishes a classic round with 42. Today `ReportScore(42, "LEADERBOARD_ID_CLASSIC", …)` runs against a signed-out user and the score is lost. With the fix a sign-in is attempted first, and on true that same call goes out and lands on the board.

One trade-off I accept: a player who keeps refusing sign-in may see the platform prompt again at a game over. I prefer that to silently losing scores. Platforms also usually stop re-prompting after repeated cancels and just answer false, and the helper handles that answer cleanly. I am not touching the purchase paths, the ad check or the music here. None of them depend on sign-in.

A test should pin down three things. Two leaderboard requests made while one attempt is in flight lead to a single `Authenticate` call, and both requests get its answer. `ShowLeaderboard` after a failed start-up sign-in tries again and opens the UI when that retry succeeds. A failed retry shows the error text only when the menu's MainScript still exists, and does not throw when it does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,9 @@
 public class GlobalFunctions : MonoBehaviour
 {
     public static GlobalFunctions Instance;
+
+    // Callbacks waiting for a sign-in attempt that has not answered yet.
+    private readonly List<System.Action<bool>> signInWaiters = new List<System.Action<bool>>();
 
     void Awake()
     {
@@ -26,8 +30,39 @@
 
     void Start()
     {
-        Social.localUser.Authenticate(success => Debug.Log("Signed in: " + success));
+        SignIn(success => { });
         UpdateMusic();
+    }
+
+    /// <summary>
+    /// Calls onDone with true once the player is signed in, or with false once a sign-in attempt
+    /// has failed. A failed attempt, at start-up or later, is tried again on the next call, and
+    /// calls made while an attempt is under way all wait for that one attempt.
+    /// </summary>
+    private void SignIn(System.Action<bool> onDone)
+    {
+        if (Social.localUser.authenticated)
+        {
+            onDone(true);
+            return;
+        }
+
+        signInWaiters.Add(onDone);
+        if (signInWaiters.Count > 1)
+        {
+            return;
+        }
+
+        Social.localUser.Authenticate(success =>
+        {
+            Debug.Log("Signed in: " + success);
+            List<System.Action<bool>> waiters = new List<System.Action<bool>>(signInWaiters);
+            signInWaiters.Clear();
+            foreach (System.Action<bool> waiter in waiters)
+            {
+                waiter(success);
+            }
+        });
     }
 
     /// <summary>
@@ -69,21 +104,40 @@
         return GameObject.Find("Purchaser").GetComponent<Purchaser>();
     }
 
+    /// <summary>
+    /// Opens the leaderboard, signing in first if needed; the error text shows only when that fails.
+    /// </summary>
     public void ShowLeaderboard()
     {
-        if (Social.localUser.authenticated)
+        SignIn(success =>
         {
-            Social.ShowLeaderboardUI();
-        }
-        else
-        {
-            GameObject.Find("MainScript").GetComponent<MenuAnimations>().ShowErrorText();
-        }
+            if (success)
+            {
+                Social.ShowLeaderboardUI();
+                return;
+            }
+
+            // The answer may come after the menu has closed.
+            GameObject mainScript = GameObject.Find("MainScript");
+            if (mainScript != null)
+            {
+                mainScript.GetComponent<MenuAnimations>().ShowErrorText();
+            }
+        });
     }
 
+    /// <summary>
+    /// Reports the score once the player is signed in, signing in first if needed.
+    /// </summary>
     public void SubmitScoreToLeaderboard(long score, string leaderboardID)
     {
-        Social.ReportScore(score, leaderboardID, success => Debug.Log("Score reported: " + success));
+        SignIn(success =>
+        {
+            if (success)
+            {
+                Social.ReportScore(score, leaderboardID, reported => Debug.Log("Score reported: " + reported));
+            }
+        });
     }
 
     /// <summary>
